The placeholder document built from a host document picks up the host's page count only when a new total forces it to add blank pages. If the total needs no new pages, is a million or more, or only the page count moves, the placeholder document shows a stale count. A later total can also push the count below a page the viewer has already requested past the end. The presented page count should follow the host's from the start, even back to unknown, with enough blank pages behind it, and never fall below pages handed out that way. Huge totals must still not create placeholders.

The placeholder model takes its page count from the host in exactly one statement, the last one in the onHostDocumentPageCountChanged callback. Everything before it is about the blank pages: leave if there is no total, leave if the total is 1000000 or more, leave if the list is already long enough, otherwise add what is missing. The count is therefore a side effect of growing the list, although the two questions are separate. Whether more placeholders are needed says nothing about whether the host's PageCount has moved.

The simplest failing input is a finished host with PageCount 5 and TotalPageCount 5, while the section document already holds six pages. Today restDocPages is 5 minus 6, which is -1, so the callback returns and the host's 5 never reaches the model. With the new logic the required number of pages is 5, nothing is missing, no page is generated, and PageCount is still set to 5. The same early return hides the count for a total of 1000000 or more, where the guard is meant only to avoid building a huge array.

There is also a gap in what is observed. The only subscription is on TotalPageCount. If the host goes from 2 to 6 pages while its total is still unknown, nothing runs, and even if something did, the first check would leave. I want to listen to PageCount with the same Listen call and run the same logic for either property. Both subscriptions go into the disposables together with the section document, so they end with it. Add already takes two unlike arguments, so it probably accepts any number of disposables, but its signature still has to be checked before I pass it three.

Following the host more eagerly exposes a conflict with GetSectionPage. That method grows the list when a page past the end is requested and raises PageCount to the new length. Take a list of 5 pages and a request for index 7: the list becomes 8 and the count 8. If the host then reports a total of 10 while its own PageCount is 4, the present callback adds two pages and sets the count to 4, below the page it has just handed out. With a second listener running as well, that regression would only become more frequent, so I cannot add the listener without settling it.

I settle it by remembering the list length whenever such a request extends the list, and using that as a floor. In the same example the list still grows to 10, but the presented count stays 8 because 4 is smaller than the remembered 8. Once the host itself reaches 9, the count is 9. I record only requests that actually lengthen the list. A request for a placeholder that already exists does not raise the count today, and I see no reason for it to start doing so. Using the list length itself as the floor would be wrong, because a known total fills the list with pages the host has not produced yet.

The logic belongs in LazyPageDocument rather than in the constructor's closure. That class already owns the page generator and the on-demand growth, and the floor is its own state. The constructor is left with a short delegate that passes the host's two current values across. Keeping the closure and making it reach into the nested class for the floor would spread one rule over two places, and the rule is easier to read when growth and count sit next to each other.

For the list, the required length is the larger of the host's page count and its total, with the total considered only below the existing limit. Including the page count means the presented count is backed by real entries even when the total is unknown or ignored. I do not apply the limit to the page count, since those are probably pages the host already has rather than a forecast. Nothing is ever removed: when the host shrinks, spare blank pages remain in the list and only the count comes down, as far as the floor allows.

An unknown page count needs some care. If the host loses its count later, the model should lose it too unless pages were requested past the end, in which case the floor applies. At construction, however, a host that knows neither value has nothing to say, and today the callback leaves the model's initial count alone in that situation. I keep that by making the first run conditional on at least one of the two values being present. InteractiveReportDocument builds this object from itself and hands out its Document, so I want that starting state undisturbed.

Tests should pin down the count separately from the list. The useful cases are a total that needs no new pages, a page count moving from 2 to 6 with no total, a total of exactly 1000000 that creates no placeholders for itself but still lets the count through, and the request for index 7 followed by a total of 10. I would also cover a host with neither value at construction, a host count going back to null both with and without an earlier request past the end, and changes after disposal having no effect.

@@ -1,9 +1,10 @@
 /*
  * Presents a host DocumentModel as a section-document model made of blank placeholder pages, so
  * the viewer can index pages before they hold content. The constructor seeds the pages and applies
- * the host's known total page count. It then listens for total-count changes and grows the list
- * when the total rises. Pages past the end are also added on demand when requested. Dispose drops
- * the listener and section document, then the lazy model.
+ * the host's known page counts. It then listens for changes of either count, grows the list when
+ * it is too short and keeps the presented page count in step with the host. Pages past the end are
+ * also added on demand when requested, and the presented count never falls below them. Dispose
+ * drops the listeners and section document, then the lazy model.
  */
 using System;
 using System.Linq;
@@ -31,27 +32,16 @@
 
             _doc = new LazyPageDocument(rdfDoc, generatePages);
 
-            Action onHostDocumentPageCountChanged = () =>
-            {
-                if (!hostDocument.TotalPageCount.HasValue) return;
-                // Totals of 1,000,000 or more are ignored, so no placeholder array of that size is
-                // built.
-                if (hostDocument.TotalPageCount.Value >= 1000000) return;
+            Action followHost = () => _doc.FollowHost(hostDocument.PageCount, hostDocument.TotalPageCount);
 
-                // Example: total 10 with 6 pages present adds 4 pages.
-                int restDocPages = hostDocument.TotalPageCount.Value - rdfDoc.Pages.Count;
+            // Runs once now so counts already known before listening are applied. A host that knows
+            // neither count yet leaves the model's initial page count alone.
+            if (hostDocument.PageCount.HasValue || hostDocument.TotalPageCount.HasValue) followHost();
 
-                if (restDocPages <= 0) return; //in case number of pages was reduced
-
-                rdfDoc.Pages.AddRange(generatePages(restDocPages));
-
-                _doc.PageCount = hostDocument.PageCount;
-            };
-
-            // Runs once now so a total already known before listening is applied.
-            onHostDocumentPageCountChanged();
-
-            _disposables.Add(hostDocument.Listen(d => d.TotalPageCount, onHostDocumentPageCountChanged), rdfDoc);
+            _disposables.Add(
+                hostDocument.Listen(d => d.PageCount, followHost),
+                hostDocument.Listen(d => d.TotalPageCount, followHost),
+                rdfDoc);
         }
 
         public DocumentModel Document => _doc;
@@ -64,11 +54,31 @@
 
         private class LazyPageDocument : RdfDocumentModel
         {
+            // Totals of this size or more are ignored, so no placeholder array of that size is built.
+            private const int PlaceholderTotalLimit = 1000000;
+
             private readonly Func<int, Doc.Section.Page[]> _generatePages;
+            // List length after the last request past the end; the presented count stays at or above it.
+            private int _requestedPageCount;
 
             public LazyPageDocument(Doc.SectionDocument document, Func<int, Doc.Section.Page[]> generatePages) : base(document)
             {
                 _generatePages = generatePages;
+            }
+
+            public void FollowHost(int? hostPageCount, int? hostTotalPageCount)
+            {
+                int knownPageCount = hostPageCount.GetValueOrDefault(0);
+                int requiredPages = knownPageCount;
+                if (hostTotalPageCount.HasValue && hostTotalPageCount.Value < PlaceholderTotalLimit)
+                    requiredPages = Math.Max(requiredPages, hostTotalPageCount.Value);
+
+                // Example: total 10 with 6 pages present adds 4 pages. Pages are never removed, so a
+                // reduced number of pages adds nothing.
+                int missingPages = requiredPages - Document.Pages.Count;
+                if (missingPages > 0) Document.Pages.AddRange(_generatePages(missingPages));
+
+                PageCount = knownPageCount < _requestedPageCount ? _requestedPageCount : hostPageCount;
             }
 
             public override Doc.Section.Page GetSectionPage(int index)
@@ -79,7 +89,8 @@
                 if (pageCount > 0)
                 {
                     Document.Pages.AddRange(_generatePages(pageCount));
-                    PageCount = Document.Pages.Count;
+                    _requestedPageCount = Document.Pages.Count;
+                    PageCount = _requestedPageCount;
                 }
                 return Document.Pages[index];
             }
